When several AI providers agree on the merchant but disagree on whether the charge is a subscription, the merged result still reports full confidence, as if nobody had objected. With two providers the flag even falls back to false at full confidence although half of the answers said true. Confidence should also drop when the subscription vote is divided: slightly for a majority, strongly for an even split, on the same scale already used for the merchant vote. Merchant, flag and category choices must stay as they are, as must confidence wherever the providers agree on the flag.

The header comment describes a vote on merchant name, subscription flag and category, with confidence scaled down as agreement weakens. ResolveConsensus keeps that promise for only one of the three. Confidence is settled entirely inside the merchant branches, before the subscription votes are counted, and nothing touches it afterwards except the rounding in the return statement.

The merchant branches themselves are sensible. If the largest group covers every result, its average confidence is used as it stands. If it covers more than half, the average is multiplied by 0.9. Otherwise no merchant is chosen and the average of all results is multiplied by 0.5. When nobody names a merchant, confidence is zero. None of these branches reads IsSubscription.

Take two results that both name Alpha, one at 0.9 saying it is a subscription and one at 0.8 saying it is not. Today the merchant group has two of two votes, so mergedConfidence is 0.85. The flag line then compares one vote with 1.0, finds it is not greater, and yields false. The merged answer is Alpha, not a subscription, at 0.85. That is a firm statement about a question on which the two sources flatly contradict each other, and the false comes only from the tie rule.

This matters because the subscription flag is the central output of something that classifies subscriptions. A consumer of ISubscriptionAIEnrichmentService probably treats confidence as a measure of the whole result, not of the merchant name alone. An undecided flag carrying a high number is worse than a low number, because it hides exactly the case where a second look is worthwhile.

The remedy is to measure agreement on the flag with the same ladder the merchant vote already has: factor 1 when all agree, 0.9 for a strict majority, 0.5 when there is none. I pull that ladder out into AgreementFactor and put the strict-majority test into HasMajority, so the two votes cannot drift apart. The three factors become named constants, since they now serve both votes and bare literals would hide that they are meant to be the same.

Then the two factors have to be combined. Multiplying them is the obvious alternative, but it punishes twice. Two results that differ on both merchant and flag, at 0.8 and 0.6, give 0.35 today, and multiplying would push them to 0.175 even though the 0.5 already says there is no agreement. I take the smaller factor instead. The weaker vote sets the scale, the lowest factor stays 0.5, and every input whose merchant vote is at least as weak as its flag vote keeps its present number.

Under the new rule the Alpha pair still averages 0.85 and the merchant factor is 1, but the flag factor is 0.5, so confidence becomes 0.425. The merchant is still Alpha and the flag is still false. With three results all naming Alpha at 0.9, 0.9 and 0.6, where only the last says it is not a subscription, the present code gives the plain average of 0.8. The new code applies 0.9 for the two-to-one flag vote and gives 0.72, with the flag still true.

Measuring the flag needs some care. Counting only the true votes would treat a unanimous "not a subscription" as zero agreement and halve its confidence, which would be a new fault. So I take the larger of the true votes and the remaining votes. Three false answers then count as three of three and keep factor 1, just as three true answers do. On an even split the larger side is exactly half, HasMajority is false, and the factor is 0.5.

The decision on the flag itself does not move. It still requires strictly more than half of the results to say true, so a tie still yields false. I considered letting the more confident side win a tie, but that would change which answer is returned rather than how sure we claim to be, and the existing comment states the tie rule on purpose. Lowering the confidence is the honest repair here.

The average also keeps its present basis. With a merchant majority it covers only the results that named the winner, and without one it covers all of them. I could restrict it further to results on the winning side of the flag, but an even split has no winning side, and the number would then answer a different question from the one documented. One factor on top of the existing average is easier to explain.

If no result names a merchant, confidence stays zero. The comment there says it is zero whatever the providers reported, and a zero average keeps that true under any factor. The branch still has to give the merchant factor a value so that it is definitely assigned, and the lowest one fits, since no merchant has any agreement at all. I extend the comment to say that the flag vote makes no difference there either.

Category stays out of the scale. The comment beside it says that it needs only the highest count and not a majority, so it is deliberately a loose suggestion, and letting it pull confidence down would go beyond the problem. The header currently reads as though all three votes count, so I reword it to say which two do. The worked example on ResolveConsensus also gets a condition, that its three results share one flag, although its 0.765 would hold under a two-to-one flag split as well, and I add the Alpha pair as a second example.

Callers see one difference: lower confidence when the merchant vote is stronger than the flag vote. No signature changes, and the service is still constructed from the same providers and logger, so the transient registration and the test that passes an empty provider list compile as they do today. If some consumer compares confidence with a threshold, a few split results will probably fall below it now, which is the wanted effect, but that threshold is worth checking.

Tests should pin the Alpha pair at 0.425 with flag false, and the three-result case at 0.72 with flag true. A unanimous false vote should keep the plain average, which guards the larger-side count. A case with four results at 0.8, three naming Alpha and one Beta, with flags split two and two, should go from 0.72 to 0.4 and so shows that the smaller factor wins rather than the product of 0.36. Finally, the two-way merchant disagreement at 0.8 and 0.6 should remain 0.35 whether or not the flags match.

@@ -2,7 +2,8 @@
  * Asks each enabled provider that reports itself available to classify the same context
  * concurrently, logs provider exceptions and treats them as missing results, then merges what
  * remains. A single surviving result is returned unchanged; two or more go through a vote on
- * merchant name, subscription flag and category, with confidence scaled down as agreement weakens.
+ * merchant name, subscription flag and category. Confidence is scaled down by whichever of the
+ * merchant and subscription votes shows less agreement; the category vote does not affect it.
  * Null means no provider could or did answer.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,21 @@
 /// </summary>
 public class SubscriptionAIEnrichmentService : ISubscriptionAIEnrichmentService
 {
+    /// <summary>
+    /// Confidence scale for a vote in which every result agrees.
+    /// </summary>
+    private const decimal UnanimousFactor = 1m;
+
+    /// <summary>
+    /// Confidence scale for a vote in which more than half of the results, but not all, agree.
+    /// </summary>
+    private const decimal MajorityFactor = 0.9m;
+
+    /// <summary>
+    /// Confidence scale for a vote in which no answer is given by more than half of the results.
+    /// </summary>
+    private const decimal NoMajorityFactor = 0.5m;
+
     private readonly IReadOnlyList<ISubscriptionAIProvider> _providers;
     private readonly ILogger<SubscriptionAIEnrichmentService> _logger;
 
@@ -77,8 +93,13 @@
     }
 
     /// <summary>
-    /// Example with three results Alpha 0.9, alpha 0.8 and Beta 0.6: the case-insensitive group of
-    /// two is more than 1.5, so the merchant is Alpha and confidence is 0.85 × 0.9 = 0.765.
+    /// Merges two or more results by voting. Confidence starts as an average and is scaled by the
+    /// weaker of two votes, the one on the merchant name and the one on the subscription flag.
+    /// Example with three results Alpha 0.9, alpha 0.8 and Beta 0.6 that share one subscription
+    /// flag: the case-insensitive group of two is more than 1.5, so the merchant is Alpha and
+    /// confidence is 0.85 × 0.9 = 0.765.
+    /// Example with two results that both name Alpha, at 0.9 and 0.8, but differ on the flag: the
+    /// merchant is Alpha, the flag is false and confidence is 0.85 × 0.5 = 0.425.
     /// </summary>
     static SubscriptionAIResult ResolveConsensus(List<SubscriptionAIResult> results)
     {
@@ -89,36 +110,45 @@
             .ToList();
 
         string? bestMerchant = null;
-        decimal mergedConfidence;
+        decimal averageConfidence;
+        decimal merchantFactor;
 
         if (merchantGroups.Count > 0)
         {
             var top = merchantGroups[0];
-            if (top.Count() == results.Count)
+            var merchantVotes = top.Count();
+            merchantFactor = AgreementFactor(merchantVotes, results.Count);
+
+            if (HasMajority(merchantVotes, results.Count))
             {
+                // Only the results that named the winning merchant count towards the average.
                 bestMerchant = top.First().MerchantName;
-                mergedConfidence = top.Average(r => r.Confidence);
-            }
-            else if (top.Count() > results.Count * 0.5m)
-            {
-                bestMerchant = top.First().MerchantName;
-                mergedConfidence = top.Average(r => r.Confidence) * 0.9m;
+                averageConfidence = top.Average(r => r.Confidence);
             }
             else
             {
                 bestMerchant = null;
-                // Two disagreeing results at 0.8 and 0.6 give 0.7 × 0.5 = 0.35.
-                mergedConfidence = results.Average(r => r.Confidence) * 0.5m;
+                // Two disagreeing results at 0.8 and 0.6 average 0.7, which the factor of 0.5
+                // later turns into 0.35.
+                averageConfidence = results.Average(r => r.Confidence);
             }
         }
         else
         {
-            // No result named a merchant, so confidence is zero whatever the providers reported.
-            mergedConfidence = 0;
+            // No result named a merchant, so confidence is zero whatever the providers reported
+            // and however they voted on the subscription flag.
+            averageConfidence = 0;
+            merchantFactor = NoMajorityFactor;
         }
 
         // Also a strict majority, so an even split yields false.
-        var isSubscription = results.Count(r => r.IsSubscription) > results.Count * 0.5m;
+        var subscriptionVotes = results.Count(r => r.IsSubscription);
+        var isSubscription = HasMajority(subscriptionVotes, results.Count);
+
+        // Agreement is measured on the larger side, so results that all deny a subscription are as
+        // unanimous as results that all confirm one.
+        var largerSide = Math.Max(subscriptionVotes, results.Count - subscriptionVotes);
+        var subscriptionFactor = AgreementFactor(largerSide, results.Count);
 
         // Category needs only the highest count, not a majority; on equal counts the category seen
         // first wins, since the sort is stable.
@@ -130,7 +160,31 @@
 
         var category = categoryGroups?.Key;
 
+        // The weaker vote alone sets the scale; multiplying both factors would count the same
+        // lack of agreement twice.
+        var mergedConfidence = averageConfidence * Math.Min(merchantFactor, subscriptionFactor);
+
         return new SubscriptionAIResult(bestMerchant, isSubscription, Math.Round(mergedConfidence, 4), category);
+    }
+
+    /// <summary>
+    /// True when the votes are strictly more than half of the total, so an even split is not enough.
+    /// </summary>
+    static bool HasMajority(int votes, int total) => votes > total * 0.5m;
+
+    /// <summary>
+    /// Returns the confidence scale for a vote, given the size of its largest group and the number
+    /// of results. Three of three gives 1, two of three gives 0.9 and one of two gives 0.5.
+    /// </summary>
+    static decimal AgreementFactor(int votes, int total)
+    {
+        if (votes == total)
+            return UnanimousFactor;
+
+        if (HasMajority(votes, total))
+            return MajorityFactor;
+
+        return NoMajorityFactor;
     }
 
     private async Task<SubscriptionAIResult?> SafeClassify(
